Some malformed mails fail silently or crash when opened or confirmed. A user mail whose attachment record or mail info is missing shows an empty panel with no trace. A request mail whose template row is missing fails with a null reference. A request mail with fewer than three parameters, or naming goods the shop does not carry, breaks the present flow. Each of these cases should report a clear error and leave the popup usable.

The user-mail path has several places where bad data turns into either nothing or an exception. ShowSngMailContent only does work when both the attachment record and the mail info exist. Its if block has no else, so a missing record leaves the panel showing just the title, and nothing is logged. ShowRequireHeroSkinItem fetches the MailTemplate row and reads mailTemplate.szContent right away. If the row is missing, that is a NullReferenceException in the middle of OnShow, while the system path in this class already logs "模版数据错误" and returns in the same situation. OpenPresentPanel reads the entries at bListNum - 3 and bListNum - 2 with no bounds check. It is reached for any template 66 user mail whose confirm button is clicked, and that button is visible even when the list is too short. The panel code only moves the buttons and relabels them when bListNum > 3.

Take a template 66 mail with bListNum = 2. Today OpenPresentPanel indexes astParam[-1], which most likely throws out of the click handler before the popup gets closed. The user is left with a dead dialog. With the change, the method logs the mail index and bListNum, returns, and the caller goes on to close the popup as it already does. A mail with bListNum = 3 is valid for this method, because indices 0 and 1 exist. So the guard is bListNum < 3 and not the > 3 rule used for display, which keeps that case unchanged. If GetItemDataByItemIDAndGoodsType finds no goods for the id, the present panel is opened today with a null itemData and will probably fail there. I would rather log the ware id and type here, where they are known, and not open the panel at all.

I keep the handling within the existing style: LOGHelper.LogError with comma-separated parts, the same shape the class already uses for missing system mail data, then an early return. I considered falling back to an empty template text in ShowRequireHeroSkinItem so the sender's message and item still show. That would produce a body starting with blank lines and hide the data error, and the system path already sets the precedent of returning. Showing a user-facing tip would need a string id whose text I cannot confirm, so I only log.

The OpenPresentPanel summary has to say that it now refuses to open the panel in these two cases. The ShowSngMailContent summary, "nothing past the title is shown", stays true and simply gains a log line. Nothing that callers observe changes for well-formed mail. A system mail still fills and labels the same way, and a template 66 mail with five parameters and a known skin still opens the present panel with that item.

A test should cover three cases. A template 66 user mail with two parameters and a confirm click should close the popup without throwing. A template 66 mail with no matching MailTemplate row should log instead of throwing from OnShow. A user mail with no attachment record should leave the item slot untouched and produce one error log.

@@ -294,6 +294,10 @@
                 SNGEnergyItemCtrl.ShowTip = true;
             }
         }
+        else
+        {
+            LOGHelper.LogError("MailBoxContentCtrl---ShowSngMailContent--------missing mail data! mail.MailIndex = " + mail.MailIndex, " hasAcce = ", data != null, " hasInfo = ", mailInfo != null);
+        }
     }
     /// <summary>
     /// show require hero skin item
@@ -303,6 +307,11 @@
         // The parameter list ends with three reserved entries: drop type, ware id and count. Only
         // the entries before them fill placeholders.
         MobaResDBMeta.MailTemplate mailTemplate = CoreEntry.dataMgr.GetGameData<MobaResDBMeta.MailTemplate>((int)(oneData.dwTemplateId));
+        if (mailTemplate == null)
+        {
+            LOGHelper.LogError("用户邮件模版数据错误, index = ", mail.MailIndex, " 邮件模版ID = ", oneData.dwTemplateId);
+            return;
+        }
         string dbString = GameDataMgr.GetDBString(mailTemplate.szContent, false);
         if (dbString.IndexOf(@"{0}") != -1)
         {
@@ -368,10 +377,16 @@
     /// <summary>
     /// Opens the present panel for the mail's sender. It reads type and id from the third-last and
     /// second-last parameters, as ShowRequireHeroSkinItem does, and looks up skin goods for the
-    /// skin type and hero goods for any other type.
+    /// skin type and hero goods for any other type. With fewer than three parameters, or when the
+    /// shop has no matching goods, it logs an error and does not open the panel.
     /// </summary>
     void OpenPresentPanel(MailOneCS oneData)
     {
+        if (oneData.stParamList.bListNum < 3)
+        {
+            LOGHelper.LogError("MailBoxContentCtrl---OpenPresentPanel--------param list too short! mail.MailIndex = " + mail.MailIndex, " bListNum = ", oneData.stParamList.bListNum);
+            return;
+        }
         PresentPanelCtrl.PresentParam sendParam = new PresentPanelCtrl.PresentParam();
         sendParam.type = PresentPanelCtrl.PresentType.ePresent;
         sendParam.isActive = 0;
@@ -398,6 +413,11 @@
         else//大杀器类
         {
             tempItem = shopData.GetItemDataByItemIDAndGoodsType((int)dwWareId, MobaResDBMeta.GoodsType.GoodsType_hero);
+        }
+        if (tempItem == null)
+        {
+            LOGHelper.LogError("MailBoxContentCtrl---OpenPresentPanel--------no shop goods! mail.MailIndex = " + mail.MailIndex, " wareId = ", dwWareId, " wareType = ", dwWareType);
+            return;
         }
         sendParam.itemData = tempItem;
         UIManager.Instance.EnableInterface("PresentPanel", sendParam);
